Saving the toolbar layout rewrites the settings file once for every value. The add-in stores five values when it saves the command bar, so the whole XML file is written five times in a row. If something goes wrong partway through, the file can also hold a mix of old and new values.

Callers need a way to set several values and have the file written only once, when they are done. There should also be a single call that stores the whole command bar layout in one save. Reads and the stored file format must stay exactly as they are.

Right now `WriteKey` does three things every time. It adds the column if it is missing, creates the single row on the first write, and then calls `WriteSettings`. `WriteSettings` locks the table and calls `WriteXml` on the owning DataSet at `SettingsFilePath`. The comment in `WriteKey` says this outright: saving the command bar sets five values and so writes the file five times. The class header also says that every `WriteKey` rewrites the whole file. Each rewrite serializes the complete DataSet. Four of the five writes are wasted work, and until the last one finishes the file on disk holds a partial layout.

The cause is simple. There is no way to postpone the save, because the save is tied to each single write. The five public properties (`CommandBarTop`, `CommandBarLeft`, `CommandBarVisible`, `CommandBarPosition`, `CommandBarRowIndex`) each go straight through `WriteKey`. A caller setting them one after another cannot avoid five saves.

I want callers to be able to open a group of writes. Inside the group, `WriteKey` updates the in-memory table but skips the save. When the group closes, the file is written once. I'll add `BeginUpdate` and `EndUpdate` as static methods that move a depth counter, plus a flag that records whether any write was skipped. The counter lets groups nest: only the outermost `EndUpdate` saves. That matters because I also want a convenience method, `WriteCommandBarSettings`, that sets all five values inside its own group. A caller that already opened a group around it must not get an early save when the inner group closes.

There is another way the code suggests: give `WriteKey` an extra parameter that says whether to save. That would push the choice onto every property setter and change a public signature. The group approach leaves `WriteKey` and the five properties exactly as they are, so code that sets the properties one by one still gets what it gets today: one save per set. The difference appears only when a caller opts in.

The pending flag means that a group with no effective writes does not touch the file. For example, when `SettingsTable` is null because the file had no Settings table, `WriteKey` returns early and never sets the flag, so `EndUpdate` does not call `WriteSettings`. `WriteSettings` already checks `SettingsTable` for null anyway. I clear the flag only after `WriteSettings` returns. If the write throws, the flag stays set. The worst case later is one extra save, never a lost one.

An `EndUpdate` without a matching `BeginUpdate` should not drive the counter below zero. If it did, a later `BeginUpdate` would only bring the depth back to zero, and the `WriteKey` calls inside that group would still save at once. So `EndUpdate` returns at once when the depth is already zero. The convenience method wraps its five property sets in try/finally. If one of them throws, the group still closes and the counter does not stay raised for the rest of the session. `WriteKey` takes no lock today, and the counter takes none either. It is meant for the add-in's own calls, not for concurrent writers.

Here is an example. Start on a machine with no settings file and call `WriteCommandBarSettings("120", "40", "True", "msoBarTop", "1")`. Under the present behaviour, the equivalent five property sets call `WriteXml` five times. After the first call the file holds a row with only CommandBarTop. After the second it holds Top and Left, and so on. With the group, the five columns and the row are filled in memory first, and `EndUpdate` calls `WriteXml` once. The file then holds all five values. Reading `CommandBarLeft` afterwards returns "40" in both cases, because `ReadKey` reads the same cached table.

Nesting works like this. A caller runs `BeginUpdate`, then `WriteCommandBarSettings(...)`, then `WriteKey("Extra", "x")`, then `EndUpdate`. The inner `EndUpdate` inside the convenience method only lowers the depth from 2 to 1 and leaves the flag set. The "Extra" write just sets the flag again. The outer `EndUpdate` brings the depth to 0 and writes all six values in one save.

Two comments become false and need fixing. The class header's "Every WriteKey rewrites the whole file" needs the exception for grouped writes. The comment in `WriteKey` about five writes has to say that this is only the case outside a group. The stored XML does not change: the same DataSet, table and column names go through the same `WriteSettings`. Existing files still load, and `Connect` keeps compiling and behaving as before until it switches to the single call.

A test should check several things. After `BeginUpdate` and a `WriteKey`, the file on disk does not yet contain the value, while `ReadKey` already returns it. After `EndUpdate`, a fresh read of the file contains it. A nested pair saves only at the outer end. An unmatched `EndUpdate` leaves later plain writes saving immediately. Since the tests reset `dtSettings` through reflection, a test that deliberately leaves a group open would leak the raised depth into other tests. Every test should therefore close its groups.

@@ -1,7 +1,9 @@
 /*
  * Keeps the add-in's toolbar layout as named string values in one row of a DataTable, saved as XML
  * in AddinSettings.xml under the user's roaming application-data folder. The table is loaded
- * lazily on first access and cached in a static field. Every WriteKey rewrites the whole file.
+ * lazily on first access and cached in a static field. Every WriteKey rewrites the whole file,
+ * unless it runs between BeginUpdate and EndUpdate, in which case the file is rewritten once when
+ * the outermost EndUpdate runs.
  * Keys become columns, so a key that was never written reads back as an empty string.
  */
 using System;
@@ -30,6 +32,15 @@
         /// Cached path. Empty means it has not been worked out yet, or the last attempt threw.
         /// </summary>
         private static string _settingsFilePath = "";
+        /// <summary>
+        /// Number of open BeginUpdate calls. While above zero, WriteKey changes the table but
+        /// leaves the file alone.
+        /// </summary>
+        private static int _updateDepth = 0;
+        /// <summary>
+        /// Set when a WriteKey call skipped saving during an update, so EndUpdate knows to save.
+        /// </summary>
+        private static bool _savePending = false;
 
         public static string SettingsFilePath
         {
@@ -117,6 +128,34 @@
             }
         }
         
+        /// <summary>
+        /// Starts a group of WriteKey calls that is saved once, by the matching EndUpdate, instead
+        /// of once per call. Groups may be nested; only the outermost EndUpdate saves.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends and a value changed
+        /// inside it, the file is written once. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending)
+            {
+                WriteSettings();
+                _savePending = false;
+            }
+        }
+
         public static string ReadKey(string key)
         {
             if (SettingsTable != null)
@@ -148,9 +187,17 @@
                     SettingsTable.Rows.Add(row);
                 }
                 SettingsTable.Rows[0][key] = value;
-                // Each call saves at once, so SaveCommandBarSettings, which sets five values,
-                // writes the file five times.
-                WriteSettings();
+                // Outside an update each call saves at once, so SaveCommandBarSettings, which sets
+                // five values, writes the file five times. Inside an update the save waits for the
+                // outermost EndUpdate.
+                if (_updateDepth > 0)
+                {
+                    _savePending = true;
+                }
+                else
+                {
+                    WriteSettings();
+                }
             }
         }
 
@@ -221,6 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets all five command bar values and writes the file once.
+        /// </summary>
+        public static void WriteCommandBarSettings(string top, string left, string visible, string position, string rowIndex)
+        {
+            BeginUpdate();
+            try
+            {
+                CommandBarTop = top;
+                CommandBarLeft = left;
+                CommandBarVisible = visible;
+                CommandBarPosition = position;
+                CommandBarRowIndex = rowIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
